A texture rect only works when the texture it is given has exactly the size its pixel corners were measured against. If the same atlas is supplied at half or double resolution, the texture coordinates, the engine pixel rect and the full-rect check all come out wrong, so every rect has to be rewritten for each resolution.

Let callers state the size the rect was measured against, both when creating a rect and when replacing its texture, and let them read back the size in use. Rects that state no size must give the same results as today.

The rect stores two corners in pixels, and everything that turns them into something drawable assumes those pixels are the texels of the current provider. TexCoord00 and TexCoord11 divide by mTexture.Width and mTexture.Height, TexRect multiplies by the inverse of the same two numbers, EnginePixelRect subtracts the corners from mTexture.Height, and IsFullRect compares the rect with Texture.Width and Texture.Height. The size of the loaded texture therefore does two jobs: it says how many texels there are, and it says in which units the rect was written.

Those two facts only agree while the texture has the resolution it was laid out at. Take a rect with corners (32, 64) and (96, 128) on a 256x128 texture. The first corner gives (0.125, 0.5) and the second gives (0.375, 1.0), which is right. Supply the same artwork at 128x64 and the present division gives (0.25, 1.0) and (0.75, 2.0). The quad samples a different part of the image and runs past its edge, although nothing about the layout has changed.

EnginePixelRect goes wrong in the same way. For that rect on the 128x64 texture it yields x from 32 to 96 and y from 64 - 128 = -64 to 64 - 64 = 0, a range that lies wholly outside the texture. The region actually meant is x from 16 to 48 and y from 0 to 32.

What is missing is one piece of information: the size of the image the corners were measured against. I call it the source size and keep it in mSourceSize beside mRect, because it describes the rect and not the provider. With it, the example divides by 256 and 128 whatever the provider reports, so the coordinates return to (0.125, 0.5) and (0.375, 1.0). The engine rect scales each corner by 128/256 and 64/128 before flipping, which gives exactly 16 to 48 and 0 to 32.

I consider a single scale factor instead, such as 0.5 for a half-size atlas. It is smaller, but it forces the caller to know the ratio, and it cannot express a texture that is shrunk differently on each axis or whose odd size is rounded on the way down. A source size handles both, because the ratio is derived per axis from the size the provider really has. It is also the number an atlas description is likely to hold already.

Another option is to rescale the rect once, when it is set, and leave the getters alone. That makes the stored corners depend on the provider's size at that moment, and it would shrink the rect itself, so an element laid out from it would change size along with the texture resolution. I want the opposite: the rect stays in source pixels and only the conversion to texture space knows about texels. mRect is therefore stored exactly as passed.

The default has to be indistinguishable from today. A non-positive component of mSourceSize means "use the provider's own size on this axis", and Vector2.zero is what a rect gets when nobody states anything. GetSourceSize then returns the provider's width and height, so the divisions see the same values as before. For the engine rect I start the scale at 1 and only compute a ratio when a size is stated, rather than always dividing the texture size by the source size. That avoids a zero divided by zero if a provider that calls itself valid ever reports an empty size.

The fallback works per axis on purpose. Stating (1024, 0) is meaningful: the width was measured against 1024 and the height follows the texture. It also means a nonsensical negative value cannot mirror the image by accident. When both components are stated, the texture coordinates do not need to ask the provider for its size at all.

SetTextureRect needs the most care. Today a null provider keeps the current texture and only the rect changes, while a real provider replaces it. If the two-argument form always cleared the source size, moving the rect within a half-size atlas would silently go back to the wrong units. If it always kept it, a new provider would inherit a size that belonged to the previous one. So the two-argument form keeps the stated size when the provider is null and drops it when a provider is passed. A new three-argument form states the size explicitly and can be used with a null provider too.

One consequence deserves to be written down where callers will read it: passing the same provider again through the two-argument form also drops the stated size. Comparing providers to detect that case would make the outcome depend on object identity, which is harder to predict than a simple rule. No present caller can notice, because no rect has a stated size until someone uses the new forms.

I do not make the source size a freely settable property, although TextureUnloadTreshold is set that way after construction in GenericFont. A size set on its own could disagree with the rect already stored, and the rect would be wrong until the second call. Taking both together in a constructor and in SetTextureRect keeps the pair consistent. The read side is different: anyone who cuts a rect into smaller pieces needs the right divisor, so SourceSize is public and returns the size in effect, including the fallback.

IsFullRect has to move to the source size as well. A rect from the origin to 256x128, stated against a 256x128 source, covers the entire image even when the provider is 128x64, yet the present comparison answers false. I keep reading the provider through the Texture property there, as now, rather than switching to mTexture, because Image and AnimTextureRect derive from this class and a subclass may probably supply its own. The comparison remains exact, which is fine since both sides are sizes written by the same author.

Scaled engine rects can land on fractions of a texel: an edge at 33 in the source becomes 16.5 at half size. I leave that unrounded, since it is the true position and rounding would shift the edges against the texture coordinates. Batching should be unaffected because coordinates are still normalised to the texture, though that is an inference. What has to be checked before stating a size for a given rect is whether other code divides that rect's pixels by the provider's width itself; such code probably should use SourceSize instead.

A test should pin the example at both resolutions: the coordinates from the corner properties and from TexRect must match each other and must not change between 256x128 and 128x64 providers when the source is 256x128. It should check the engine rect of 16 to 48 and 0 to 32, and the full-rect answer on the smaller texture. Beyond that, it should cover a size stated on one axis only, a null provider keeping the stated size, a new provider dropping it, and a rect with no stated size giving the plain division by the texture size.

@@ -1,8 +1,11 @@
 /*
  * An ITextureRect covering a pixel rectangle of an ITextureProvider, with VoidTextureProvider used
- * when no provider is given. Texture coordinates come from dividing the pixel corners by the
- * texture size. EnginePixelRect flips the y range against the texture height. Release unloads the
- * texture once the reference count falls to TextureUnloadTreshold.
+ * when no provider is given. The rectangle is measured in source pixels: the pixels of the image it
+ * was laid out on. By default that is the texture itself; a source size can be stated when the
+ * texture is supplied at another resolution. Texture coordinates come from dividing the pixel
+ * corners by the source size. EnginePixelRect scales the corners to real texels and flips the y
+ * range against the texture height. Release unloads the texture once the reference count falls to
+ * TextureUnloadTreshold.
  */
 using UnityEngine;
 
@@ -31,8 +34,18 @@
         }
     }
 
-    public TextureRect(int imageId, ITextureProvider textureProvider, Geom2d.Rect rect) : base(imageId)
-    {
+    public TextureRect(int imageId, ITextureProvider textureProvider, Geom2d.Rect rect)
+        : this(imageId, textureProvider, rect, Vector2.zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rect measured against an image of sourceSize pixels, whatever the resolution of
+    /// the texture. A component that is not positive stands for the texture's own size.
+    /// </summary>
+    public TextureRect(int imageId, ITextureProvider textureProvider, Geom2d.Rect rect, Vector2 sourceSize) : base(imageId)
+    {
+        mSourceSize = sourceSize;
         mTexture = (textureProvider != null)? textureProvider: new VoidTextureProvider();
         mRect = rect;
     }
@@ -59,13 +72,27 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Replaces the rect and, when a provider is given, the texture. Any given provider, even the
+    /// current one, resets the source size to the texture's own size; null keeps the stated one.
+    /// </summary>
     public void SetTextureRect(Geom2d.Rect rect, ITextureProvider textureProvider)
     {
-        // A null provider keeps the current texture; the rect is always replaced.
+        SetTextureRect(rect, textureProvider, (textureProvider != null)? Vector2.zero: mSourceSize);
+    }
+
+    /// <summary>
+    /// Same, with the rect measured against an image of sourceSize pixels. A component that is not
+    /// positive stands for the texture's own size.
+    /// </summary>
+    public void SetTextureRect(Geom2d.Rect rect, ITextureProvider textureProvider, Vector2 sourceSize)
+    {
+        // A null provider keeps the current texture; the rect and source size are always replaced.
         if (textureProvider != null) {
             mTexture = textureProvider;
         }
         mRect = rect;
+        mSourceSize = sourceSize;
     }
 
     // ------------------------------------------------------------------------
@@ -91,22 +118,39 @@
         get { return mTexture; }
     }
 
+    /// <summary>
+    /// Size of the image the pixel rect is measured against: the stated size, or the texture's own
+    /// size where none is stated. Divide by this to normalise parts of the pixel rect.
+    /// </summary>
+    public Vector2 SourceSize
+    {
+        get { return GetSourceSize(Texture); }
+    }
+
     public Vector2 TexCoord00
     {
-        // A corner at (32,64) on a 256x128 texture gives (0.125, 0.5).
-        get { return new Vector2(mRect.pt00.x / mTexture.Width, mRect.pt00.y / mTexture.Height); }
+        // A corner at (32,64) on a 256x128 source gives (0.125, 0.5), also when the texture itself
+        // is supplied as 128x64.
+        get {
+            Vector2 size = GetSourceSize(mTexture);
+            return new Vector2(mRect.pt00.x / size.x, mRect.pt00.y / size.y);
+        }
     }
 
     public Vector2 TexCoord11
     {
-        get { return new Vector2(mRect.pt11.x / mTexture.Width, mRect.pt11.y / mTexture.Height); }
+        get {
+            Vector2 size = GetSourceSize(mTexture);
+            return new Vector2(mRect.pt11.x / size.x, mRect.pt11.y / size.y);
+        }
     }
     
     public override Geom2d.Rect TexRect
     {
         get {
             // Same normalisation applied to both corners by multiplying with the inverse size.
-            Geom2d.Vector texSizeInv = new Geom2d.Vector(1.0f / mTexture.Width, 1.0f / mTexture.Height);
+            Vector2 size = GetSourceSize(mTexture);
+            Geom2d.Vector texSizeInv = new Geom2d.Vector(1.0f / size.x, 1.0f / size.y);
             Geom2d.Rect tcr = mRect;
             tcr.pt00 *= texSizeInv;
             tcr.pt11 *= texSizeInv;
@@ -139,14 +183,17 @@
     {
         get {
             Rect cr = new Rect();
-            // An invalid texture gives an all-zero rect. The y range is flipped against the
-            // texture height: on a 256-high texture, y 10 to 50 becomes 206 to 246.
+            // An invalid texture gives an all-zero rect. The corners are scaled to real texels and
+            // the y range is flipped against the texture height: on a 256-high texture, y 10 to 50
+            // becomes 206 to 246, or 231 to 251 when measured against a 512-high source.
             if(mTexture.IsValid) {
-                cr.xMin = mRect.pt00.x;
-                cr.xMax = mRect.pt11.x;
-
-                cr.yMin = mTexture.Height - mRect.pt11.y;
-                cr.yMax = mTexture.Height - mRect.pt00.y;
+                Vector2 scale = GetTexelScale();
+
+                cr.xMin = mRect.pt00.x * scale.x;
+                cr.xMax = mRect.pt11.x * scale.x;
+
+                cr.yMin = mTexture.Height - mRect.pt11.y * scale.y;
+                cr.yMax = mTexture.Height - mRect.pt00.y * scale.y;
             }
             return cr;
         }
@@ -154,9 +201,31 @@
 
     public bool IsFullRect
     {
-        // Exact float comparison; true only when the rect starts at 0,0 and matches the texture
+        // Exact float comparison; true only when the rect starts at 0,0 and matches the source
         // size.
-        get { return Texture.Width == mRect.Width && Texture.Height == mRect.Height && mRect.X == 0 && mRect.Y == 0; }
+        get {
+            Vector2 size = GetSourceSize(Texture);
+            return size.x == mRect.Width && size.y == mRect.Height && mRect.X == 0 && mRect.Y == 0;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // source size
+
+    private Vector2 GetSourceSize(ITextureProvider texture)
+    {
+        // Each axis falls back to the texture on its own.
+        return new Vector2(
+            (mSourceSize.x > 0)? mSourceSize.x: texture.Width,
+            (mSourceSize.y > 0)? mSourceSize.y: texture.Height);
+    }
+
+    private Vector2 GetTexelScale()
+    {
+        // Texels per source pixel; exactly 1 on an axis without a stated size.
+        return new Vector2(
+            (mSourceSize.x > 0)? mTexture.Width / mSourceSize.x: 1.0f,
+            (mSourceSize.y > 0)? mTexture.Height / mSourceSize.y: 1.0f);
     }
 
     // ------------------------------------------------------------------------
@@ -176,7 +245,11 @@
     // holders
 
     protected ITextureProvider mTexture;
+    // In source pixels, see mSourceSize.
     protected Geom2d.Rect mRect;
+    // Stated size of the image mRect is measured against; components that are not positive stand
+    // for the size of the texture.
+    private Vector2 mSourceSize;
     /// <summary>
     /// Public and 0 by default; Release compares the remaining count against it.
     /// </summary>
